Product titles are shortened for lists with a fixed number of characters (26, 16, 14), but a Chinese character takes about twice the space of a Latin letter. Lists that mix the two end up ragged. A way to shorten text by how wide it displays is needed, with wide East Asian and full-width characters counting double.

The existing shortening can also cut a character outside the basic plane (an emoji or a rare ideograph) in half. That leaves a broken character before the "...". The cut should step back so the character is left out whole.

`CutString` counts UTF-16 code units. When the text is longer than `length`, it returns `inputString.Substring(0, length)` followed by "...". A null input gives "", and a negative length or a short enough text comes back unchanged. The shop uses it to fit product titles into lists, with limits of 26, 16 and 14 characters. Those titles are mostly Chinese, often mixed with Latin model numbers and digits. A 16-character limit is therefore about 32 columns for an all-Chinese title and only about 16 for an all-ASCII one. Lists that rely on this do not line up, and the method has no way to express "fit in N columns".

There is a second, smaller weakness in the same place. `Substring(0, length)` knows nothing about surrogate pairs. Take "abc😀" with a length of 4. The text is five code units long, and index 3 holds the high surrogate of the emoji. Today the result is "abc", then a lone high surrogate, then "...". That is not valid text and usually renders as a replacement box. With the new lines, `CutString` checks whether the last kept unit is a high surrogate followed by a low one. In that case it keeps one unit fewer, so the same call gives "abc...". The guard `cut > 0` covers a length of 0. Reading `inputString[cut]` is safe because that branch only runs when the text is longer than `length`. For every other input the result is exactly what it is today, so the existing callers keep their output.

For the width-based cut I add a separate public method rather than a flag on `CutString`. Every current caller means "characters", and its results must not shift under it. A second method keeps the contract of `CutString` intact and gives the new meaning its own name. It follows the same rules as its sibling: null gives "", a negative width returns the text whole, text that fits comes back unchanged, and otherwise the kept part is followed by "...". The "..." is not counted in the width. This matches how `CutString` does not count it in `length`.

The method walks the string once. At each position it adds the width of the next character to a running total. A surrogate pair counts as two columns, because most characters outside the basic plane are wide ideographs or emoji. When the total first goes past `width`, the method returns everything before that character plus "...". If the loop reaches the end, the whole text fitted and it is returned as is. A pair is always kept or dropped as a unit, because the index steps by two over it. This avoids a separate pass to measure the total width first.

Width per code unit comes from a small private helper. It returns 2 for the main East Asian wide and full-width blocks and 1 for everything else. Those blocks are Hangul Jamo leading consonants, CJK radicals and punctuation up to U+303E, kana and CJK compatibility, CJK extension A and the unified ideographs, Yi, Hangul syllables, compatibility ideographs, CJK compatibility forms, and the full-width forms from U+FF00 to U+FF60 and U+FFE0 to U+FFE6. This is an approximation of the East Asian Width property. It covers what shop titles contain without pulling in tables the standard library does not expose. Half-width katakana at U+FF61 and above stay at one column, as they should. A lone surrogate, which is not a pair, falls outside all ranges and counts as one.

Here is an example. "商品ab" with a width of 5 gives 2 for 商, 4 for 品, 5 for a, and 6 for b, which goes over. The result is "商品a...". `CutString` on the same text with 5 returns it unchanged, because it is only four code units long. "手机壳" with a width of 4 reaches 6 at 壳 and gives "手机...". "phone case" with a width of 20 fits and comes back whole.

I also add a private `Ellipsis` constant next to the regex fields, so that both methods append the same marker from one place. Its value is "...", so the existing doc comment of `CutString`, which promises "...", stays true. I extend that comment with a sentence saying a surrogate pair is never split.

Edge cases worth testing are a width of 0, a negative width, and null. A width of 0 gives "..." for any non-empty text, the same as `CutString` with 0. A negative width returns the text unchanged, and null gives "". Other cases are a wide character that would land exactly on the limit, which is kept, and one that would cross it by one column, which is dropped. A pair at the boundary is either kept whole or dropped whole. For `CutString`, a test should pin the surrogate step-back at the boundary, the unchanged result for plain ASCII and Chinese text, and the unchanged handling of null and negative lengths.

The callers that shorten titles can move to the width-based method later, each with its own width. That is a separate choice per page, so this change leaves them on `CutString`, and their output only differs when a cut would have split a pair.

@@ -11,6 +11,7 @@
         private static readonly Regex NumberRegex = new Regex("^[0-9]+\\z");
         private static readonly Regex DecimalRegex = new Regex("^[+-]?[0-9]+(\\.[0-9]+)?\\z");
         private static readonly Regex HtmlTagRegex = new Regex("<[^>]*>");
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// True when the text is one or more digits 0-9 and nothing else.
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// The first length characters of the text, followed by "..." when it was longer; null gives "".
+        /// A surrogate pair is never split: when the cut would fall inside one, the pair is left out.
         /// </summary>
         public static string CutString(string inputString, int length)
         {
@@ -50,7 +52,38 @@
             {
                 return inputString;
             }
-            return inputString.Substring(0, length) + "...";
+            int cut = length;
+            if (cut > 0 && char.IsHighSurrogate(inputString[cut - 1]) && char.IsLowSurrogate(inputString[cut]))
+            {
+                cut--;
+            }
+            return inputString.Substring(0, cut) + Ellipsis;
+        }
+
+        /// <summary>
+        /// The start of the text that fits in width display columns, followed by "..." when it was longer;
+        /// East Asian wide and full-width characters and surrogate pairs count as two columns, all others as one.
+        /// The "..." is not counted, a surrogate pair is never split, a negative width keeps the text; null gives "".
+        /// </summary>
+        public static string CutStringByWidth(string inputString, int width)
+        {
+            if (inputString == null)
+            {
+                return string.Empty;
+            }
+            int used = 0;
+            int index = 0;
+            while (index < inputString.Length)
+            {
+                bool pair = char.IsSurrogatePair(inputString, index);
+                used += pair ? 2 : GetCharWidth(inputString[index]);
+                if (width >= 0 && used > width)
+                {
+                    return inputString.Substring(0, index) + Ellipsis;
+                }
+                index += pair ? 2 : 1;
+            }
+            return inputString;
         }
 
         /// <summary>
@@ -77,5 +110,24 @@
         {
             return Value == null ? string.Empty : Value.Trim();
         }
+
+        /// <summary>
+        /// Display columns of one character: two for East Asian wide and full-width forms, one otherwise.
+        /// </summary>
+        private static int GetCharWidth(char c)
+        {
+            bool wide = (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\u303E')
+                || (c >= '\u3041' && c <= '\u33FF')
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\uA000' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE4F')
+                || (c >= '\uFF00' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+            return wide ? 2 : 1;
+        }
     }
 }
